CharacterList.sort(pos) accepts a position but leaves the list exactly as it was, so code that wants characters ordered by how near they are gets them in insertion order. Make sort order the list by distance from pos, nearest first, refreshing each character's distance field on the way. Callers should also be able to ask for farthest first through an optional second argument; existing one-argument calls must keep compiling and mean nearest first. Characters at equal distance should keep their current relative order in either direction, and no character may be lost or disposed.

The public sort method takes a Vector3D, walks the list from character through next, and has an empty loop body. Nothing compares, nothing relinks, and pos is never read. A caller gets no error, only a list in the same order as before, which is a poor way for a method with that name to behave.

Most of what is needed is already here. Directly below sort sits a private quickSort that clears one character's links and inserts it in ascending distance order, with equal distances going after existing entries. What is missing is the driver that feeds it every character, plus distances that match the position passed in. The insertion compares the distance field and never looks at a position, so sorting without a refresh would order by whatever was measured last. SetDistance already does that refresh for the whole list, so sort should call it first with pos.

The driver has to detach the list before rebuilding it. I keep the old head in a local, set character to null, and hand the nodes to quickSort one at a time. Because quickSort starts by setting both prev and next to null, the following node must be read before the call; otherwise the walk would stop after the first character and drop the rest. The nodes themselves are reused, so nothing is disposed or copied and references held elsewhere stay valid.

Take three characters in list order at distances 10, 5 and 7 from pos. Today sort leaves them as 10, 5, 7. With the new body, 10 becomes the head, 5 is less than 10 and goes in front of it, and 7 is not less than 5 but is less than 10, so it lands between them: 5, 7, 10. With farthest first requested, 10 is again the head, 5 is not greater than 10 and goes behind it, and 7 is greater than 5, so the result is 10, 7, 5.

For the direction I want one flag that reaches the comparison, not a second insertion routine. The two tests in quickSort, one against the head and one against the next node, ask the same question, so both go through a small private comesBefore that picks less-than or greater-than. Sorting ascending and then reversing the links would also give farthest first, but it would flip characters at equal distance. With a strict comparison both ways, two characters at distance 5 keep the order they had, since neither counts as ahead of the other. Copying into an array and sorting that would need the links rebuilt afterwards anyway.

The flag is an optional parameter defaulting to false, so a call written as sort(pos) still compiles and means nearest first. Target.change already takes optional arguments, so the style is familiar in this program. Two things do change for anyone calling sort today: the order, including which character is the head, and the distance fields, which now reflect pos. Target.changeAssist walks from chList.character through next, so it would meet characters in the new order if its list had been sorted. Calling sort in the middle of such a walk would be a mistake, because the links move under the loop, and the method comment should say so.

The small cases fall out of the loop. An empty list never enters it and character stays null. A single character is detached and put back as the head with both links null. The cost is quadratic in the worst case, since each insertion may walk what has been rebuilt so far; I expect these lists to be short enough for that, though it is worth checking if sort ends up being called every frame.

Tests should pin the 10, 5, 7 example in both directions, checking prev as well as next by walking back from the tail. They should also cover a pair at equal distance in each direction, the empty and single-character lists, and a list whose distance fields are stale before the call, to prove that pos decides the order. The comment at the top that summarises the class should mention sort as well, now that it does something.

@@ -1,7 +1,8 @@
 /*
  * Keeps a doubly linked list of characters through CharacterBase.prev and next, with character as
  * the head. add appends at the tail, delete unlinks by id and disposes, clear disposes every
- * entry, and SetDistance refreshes each character's distance field.
+ * entry, SetDistance refreshes each character's distance field, and sort reorders the list by
+ * that distance, nearest first unless farthest first is asked for.
  */
 using com.tordetra.ui.util3d;
 using com.garnorex.ellicia.util;
@@ -100,18 +101,44 @@
 			}
 		}
 
-		public void sort(Vector3D pos)
+		/// <summary>
+		/// Refreshes every distance from pos and relinks the same characters in that order, nearest
+		/// first by default or farthest first on request; equal distances keep their current order.
+		/// next is read before quickSort because quickSort clears the character's links. Do not
+		/// call this while walking the list.
+		/// </summary>
+		public void sort(Vector3D pos, bool farthestFirst = false)
 		{
-			for (CharacterBase characterBase = character; characterBase != null; characterBase = characterBase.next)
+			SetDistance(pos);
+			CharacterBase characterBase = character;
+			character = null;
+			while (characterBase != null)
 			{
+				CharacterBase next = characterBase.next;
+				quickSort(characterBase, farthestFirst);
+				characterBase = next;
 			}
 		}
 
 		/// <summary>
-		/// Clears ch's links and then inserts it in ascending distance order; equal distances go
-		/// after existing entries. Example: 5, 10 with 7 inserted gives 5, 7, 10.
+		/// Tells whether ch belongs strictly ahead of other; equal distances give false in both
+		/// directions.
 		/// </summary>
-		private void quickSort(CharacterBase ch)
+		private bool comesBefore(CharacterBase ch, CharacterBase other, bool farthestFirst)
+		{
+			if (farthestFirst)
+			{
+				return ch.distance > other.distance;
+			}
+			return ch.distance < other.distance;
+		}
+
+		/// <summary>
+		/// Clears ch's links and then inserts it in ascending distance order, or descending when
+		/// farthestFirst is set; equal distances go after existing entries. Example: 5, 10 with 7
+		/// inserted gives 5, 7, 10.
+		/// </summary>
+		private void quickSort(CharacterBase ch, bool farthestFirst)
 		{
 			ch.prev = (ch.next = null);
 			if (character == null)
@@ -119,7 +146,7 @@
 				character = ch;
 				return;
 			}
-			if (ch.distance < character.distance)
+			if (comesBefore(ch, character, farthestFirst))
 			{
 				ch.next = character;
 				character.prev = ch;
@@ -134,7 +161,7 @@
 					ch.prev = characterBase;
 					break;
 				}
-				if (ch.distance < characterBase.next.distance)
+				if (comesBefore(ch, characterBase.next, farthestFirst))
 				{
 					ch.next = characterBase.next;
 					ch.prev = characterBase;
